The envelop manager can say whether the button should show right now, but nothing else. Nobody outside it can learn how many envelops are still left today, or how long the cooldown has to run before the next one can appear. The main screen therefore cannot show a "next envelop in 55s" countdown or a "3 left today" hint. It also cannot tell a finished day from a running cooldown. Please make both facts available to callers. They must follow the same daily reset and cooldown rules the show check already uses, and leave that check unchanged.

Today the only public question the manager answers about availability is IsShowEnveBtn. That returns true only when four things hold: the stored daily count is under limitNum, IsCD is false, IsADReady is true, and isShowADBtn is false. Before it tests them, it compares the date stored under newDayEnvelopKey with the server date formatted as "yyyyMMdd". If they differ, it zeroes the count and stores today's date. The answer is a single bool, so a caller cannot tell "limit reached for today" from "cooldown still running", and it cannot learn how long the wait is.

The information exists inside the class. GetCDTime picks the cooldown from intervalTimes by today's count. IsCD works out the elapsed seconds from the stored request time and the current one, dividing by 1000. Nothing exposes the difference between the two numbers. The count lives in RrPlayerPrefs, and reading it from outside would mean copying the key string and the date-reset rule. That would drift the first time either changes.

So I want two public queries on the manager itself: how many envelops remain today, and how many seconds are left before the cooldown allows the next one. Both must respect the day rollover. A count read without first applying the reset would report yesterday's total after midnight, until the next periodic check happens to call IsShowEnveBtn.

That is why the first step is to pull the date comparison out of IsShowEnveBtn into a private RefreshNewDay. IsShowEnveBtn calls it at the same point the inline block sat, before the four-part condition, so its result does not change. The new remaining-count query calls it too. While moving it I read the server date once into a local, instead of formatting GetServerTime twice. That way the comparison and the stored value can never disagree if the call happens to straddle midnight. The stored format stays "yyyyMMdd", so existing saved values keep working.

The second step is to split the elapsed-time arithmetic out of IsCD into GetElapsedSeconds. IsCD keeps its exact rule, elapsed below GetCDTime means true, but now gets the number from the helper. The cooldown query can then reuse the same arithmetic rather than repeat the Convert.ToDouble and division by 1000. One consequence is that Convert.ToInt32 rounds to the nearest integer rather than truncating. Keeping a single helper means the countdown and the show check round identically, so a countdown reading 0 never disagrees with IsCD by a fraction of a second.

I considered making the cooldown query return a double of exact remaining time. I kept whole seconds instead, because IsCD already decides on the rounded int and GetCDTime is an int table. A finer value would sometimes show a positive remainder while IsCD already says the cooldown is over.

GetRemainingNum returns limitNum minus the stored count, clamped at zero with Mathf.Max. Callers can push the count past the limit with AddLimitNum(9) or similar, and a negative "left today" is meaningless to a UI. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

GetCDRemainingSeconds needs a policy for the day's end. When nothing remains, GetCDTime could still be looked up for counts up to intervalTimes' last index. A count above that would throw, and in any case a cooldown figure means nothing when no envelop will follow. So when GetRemainingNum is zero the query returns -1, and callers can show "come back tomorrow" instead of a countdown. Otherwise it returns GetCDTime minus the elapsed seconds, clamped at zero. Because the limit check comes first, the intervalTimes lookup only happens for counts below limitNum, which the table covers.

Two examples follow from these lines. Say the count is 1, the stored request time is 1000000 and the current one is 1125000. GetElapsedSeconds gives 125 and GetCDTime gives intervalTimes[1], which is 180. IsCD is true both before and after the change, and GetCDRemainingSeconds returns 55. Now say the count is 0 with the seeded "0" stored. GetCDTime is 0, so the elapsed value cannot fall short of it, and the query returns 0. That matches IsCD being false for the first envelop of the day. At a count of 10, GetRemainingNum is 0 and the cooldown query returns -1, where today there is only a false from IsShowEnveBtn.

Neither query touches isShowADBtn or IsADReady. They describe the daily budget and the timer, not whether the button is currently on screen. I do not want a shown button to make the countdown look blocked. If the UI wants to hide the countdown while the button is visible, it can still read isShowADBtn. The new queries only ever write the day reset, which IsShowEnveBtn would apply on its next tick anyway. So calling them often from a UI update is harmless, and they change nothing about when the button appears.

Nothing else in the class has to change. The reward screen keeps calling AddLimitNum, SetGetRewardTime and clearing isShowADBtn, and the new queries pick those values up immediately. The header comment at the top describes the class's duties, so I extend it to mention the two queries. The comment that explained the division by 1000 inside IsCD moves with the arithmetic into the elapsed-seconds helper.

A test should pin down the following. After Init on a fresh day, GetRemainingNum is 10 and GetCDRemainingSeconds is 0. After AddLimitNum and SetGetRewardTime, the remaining count is 9 and the cooldown is positive and at most 180, while IsShowEnveBtn stays false as it is today. After AddLimitNum(9) on top of that, the remaining count is 0 and the cooldown query returns -1. A test that stores yesterday's date under the date key should see GetRemainingNum report the full 10 without calling IsShowEnveBtn first.

@@ -4,6 +4,8 @@
  * resets when the server date changes, and it picks both the cooldown from intervalTimes and the
  * coin range from rewardRange. Opening an envelop sends a server request whose success and failure
  * callbacks close the loading screen, and on success the response is shown in UIEnvelopTip.
+ * Callers can also ask how many envelops remain today and how many seconds of cooldown are left
+ * before the next one, for example to show a countdown next to the button.
  */
 using DG.Tweening;
 using AzhaoJson;
@@ -169,13 +171,7 @@
 
     public bool IsShowEnveBtn()
     {
-        // The stored value is the date, so any change of day resets today's count to zero.
-        if (RrPlayerPrefs.GetString(newDayEnvelopKey, string.Empty) !=
-            TimeManager.GetServerTime().ToString("yyyyMMdd"))
-        {
-            RrPlayerPrefs.SetInt(limitNumEnvelopKey, 0);
-            RrPlayerPrefs.SetString(newDayEnvelopKey, TimeManager.GetServerTime().ToString("yyyyMMdd"));
-        }
+        RefreshNewDay();
         
         // All four must hold: fewer than limitNum envelops today, cooldown elapsed, ad ready, and
         // the button not already shown.
@@ -187,18 +183,56 @@
         return false;
     }
 
+    /// <summary>
+    /// The stored value is the date, so any change of day resets today's count to zero.
+    /// </summary>
+    private void RefreshNewDay()
+    {
+        string today = TimeManager.GetServerTime().ToString("yyyyMMdd");
+        if (RrPlayerPrefs.GetString(newDayEnvelopKey, string.Empty) != today)
+        {
+            RrPlayerPrefs.SetInt(limitNumEnvelopKey, 0);
+            RrPlayerPrefs.SetString(newDayEnvelopKey, today);
+        }
+    }
+
+    /// <summary>
+    /// How many envelops may still be shown today, after applying the daily reset; never below zero.
+    /// </summary>
+    public int GetRemainingNum()
+    {
+        RefreshNewDay();
+        return Mathf.Max(0, limitNum - RrPlayerPrefs.GetInt(limitNumEnvelopKey, 0));
+    }
+
+    /// <summary>
+    /// Seconds left before the cooldown lets the next envelop show; 0 once it has elapsed, and -1
+    /// when today's limit is reached so no further envelop will come today. It ignores whether the
+    /// button is already shown and whether the ad is ready.
+    /// </summary>
+    public int GetCDRemainingSeconds()
+    {
+        if (GetRemainingNum() <= 0)
+            return -1;
+
+        return Mathf.Max(0, GetCDTime() - GetElapsedSeconds());
+    }
+
     private bool IsCD()
+    {
+        if (GetElapsedSeconds() < GetCDTime())
+            return true;
+
+        return false;
+    }
+
+    private int GetElapsedSeconds()
     {
         double lastRequestTime = Convert.ToDouble(RrPlayerPrefs.GetString(getRewardEnvelopKey, "0"));
         double curRequestTime = TimeManager.GetRequestTime();
         // The difference is divided by 1000, treating request time as milliseconds; a gap of
         // 125000 gives 125 seconds, still under 180, so IsCD returns true.
-        int intervalTime = Convert.ToInt32((curRequestTime - lastRequestTime) / 1000);
-
-        if (intervalTime < GetCDTime())
-            return true;
-
-        return false;
+        return Convert.ToInt32((curRequestTime - lastRequestTime) / 1000);
     }
 
     private int GetCDTime()
